The theme window contradicts itself when a theme's owned list does not match its card list one to one. The "owned/total" number and the choice between the unlock description and the "未完待续..." hint compare raw list sizes, while the grid marks each card by its id. A repeated or unrelated owned id can therefore unlock the description early, or hide it from a player who has every card. The number, the description and the hint should always agree with the cards marked owned in the grid. A missing owned list should count as nothing owned.

The window answers one question in two different ways. ShowDisplay asks the theme for all its card ids and for the owned ids, then uses them twice. For the text it takes the size of each list: CollectNum prints the two Count values with a slash between them, and the unlock description is chosen when those two values are equal. For the grid it walks the full list and marks a card owned only when the owned list contains its id.

Those two answers coincide only when every owned id appears once and belongs to the theme. The comment above the comparison admits as much: it says the check assumes the owned ids are a subset of all ids. Even that is not quite enough, because a repeated id is still inside the subset and still inflates the size. Nothing in these lines enforces either condition, so the text is only as reliable as whatever fills the owned list.

Take a theme whose full list is 101, 102, 103 and whose owned list is 101, 101, 102. At present both sizes are 3, so the window prints "3/3", appends DescUnlock to the description and empties ToDo. The loop below then marks 101 and 102 owned and 103 not owned. The player reads the ending of a collection that the grid on the same window shows as unfinished.

The opposite failure is just as easy to reach. Keep the full list and let the owned list be 101, 102, 103, 201. The sizes are now 4 and 3, so the number reads "4/3", the equality fails, and the to-be-continued hint stays up although the grid marks every card as owned. Since the test is an equality, an extra id locks the player out of the unlock text for as long as it stays in the list.

Of the two answers, the one from the grid is right. It asks about each card the theme really has, which is what a collection window is meant to show. So I want the grid entries to be the source, and the number and the description to follow from them. With the first example the entries give two owned out of three, so the text becomes "2/3" with the hint; with the second they give "3/3" and the unlock description.

The smallest repair would be to turn the equality into a greater-or-equal test. That mends the second example for the description, but it leaves "4/3" on screen and does nothing for the first example, where the sizes are already equal. Cleaning the owned list before measuring it, by dropping repeats and strangers, would work for both, yet it would keep two separate computations that have to be held in step. Counting at the moment a card is marked leaves only one computation.

That dictates an order. The entries are built after the texts today, so the tally would arrive too late. I move the filling ahead of the texts, into a small FillCardDatas method that adds one OneCardGrid per listed card and raises _ownedCount whenever the mark is true. The sort and the handover to cardGridDy stay where they are, after the description has been laid out, because the texts only need the totals and do not care about order.

The texts go into ShowProgress, which reads cardDatas.Count and _ownedCount and nothing else about ownership. Putting the number and the description choice in one place is deliberate: they state the same fact, and neither reads the raw owned list any more, so they cannot disagree with each other. The strings themselves, including the blank lines between DescInitial and DescUnlock and the wording of the hint, are carried over unchanged.

I keep the tally as a field next to cardDatas because it describes that list, and I reset it on the line after the list is cleared. That reset matters. ShowDisplay runs again on every redraw, and a tally that survived from the previous one would add up: a theme with two owned cards would read 2 the first time and 4 the next. Clearing both together also keeps them consistent if nothing is filled afterwards.

There is a related inconsistency about an absent owned list. The loop checks _ownCards for null before looking into it, which shows that the case was considered, but the CollectNum line has already read _ownCards.Count by then and would throw. Once the only reader of the list is the method that carries the check, the check does its job: every card is marked not owned and the number reads zero out of the total. Whether GetOwnCards ever returns null still has to be checked on the theme side, but the window no longer depends on the answer.

Repeats in the full list deserve a thought too. If the theme listed 101, 101, 102 and the player owned 101 and 102, the present text says "2/3" while all three grid entries are marked owned. Counting entries gives "3/3" and the unlock description. I think that is correct for this window, since the total has always been the number of listed entries and the grid shows one cell for each. I do not remove repeats from the full list, as that would change the grid itself.

A theme with no cards keeps its present result. With both lists empty the sizes are equal today, so the window prints "0/0" and shows the unlock description, and the new comparison of zero with zero does the same. It may be an odd thing to show, but it is a separate question. For ordinary data, with distinct owned ids that all belong to the theme, the tally equals the old size, so the texts come out exactly as before.

Callers are unaffected in shape. TopicItem opens the window through Instance and hands its Data to ShowDisplay, and that signature does not move. The two new methods and the field are private. The layout step that follows the description still runs straight after the text is set, so the forced resize goes on working with the new text.

A test should compare the window with itself rather than only with fixed strings: the first number in CollectNum has to equal the count of owned entries given to the grid. I would pin the repeated id giving "2/3" with the hint, the foreign id giving "3/3" with the unlock description and an empty ToDo, and a null owned list giving zero owned. Drawing the same theme twice and expecting the same number guards the reset. A plain theme with 3 of 10 cards owned should still read "3/10".

@@ -1,7 +1,8 @@
 /*
  * Shows one collection theme: its name, the owned and total card counts, its description, a sorted
  * grid of its cards marked owned or not, and the reward button state. ShowDisplay does all the
- * drawing from a Theme. When the theme-change message arrives, the handler fetches the same theme
+ * drawing from a Theme, and the owned count, the description and the owned marks all follow one
+ * tally of the theme's cards. When the theme-change message arrives, the handler fetches the same theme
  * by id from ProxyCollect and redraws it. The click handler either requests the reward or previews
  * it. OnLoad must run before ShowDisplay, because it records the description's starting position
  * that each redraw restores.
@@ -33,6 +34,11 @@
     private Theme _theme;
     private Vector2 themeContentVec;
     private List<OneCardGrid> cardDatas = new List<OneCardGrid>();
+    /// <summary>
+    /// How many entries of cardDatas are marked owned. The count text and the unlock description
+    /// are both decided by this number, so they always agree with the marks in the grid.
+    /// </summary>
+    private int _ownedCount;
 
     #region 单例
     public static CardThemeUI Instance
@@ -87,7 +93,10 @@
     public void ShowDisplay(Theme theme)
     {
         _theme = theme;
+        // The entries and their tally are reset together, otherwise the tally would add up from one
+        // redraw to the next.
         cardDatas.Clear();
+        _ownedCount = 0;
         // Both reward images are hidden before the null check. A null theme therefore leaves the
         // panel with no reward prompt, while the previous texts stay as they were.
         _getReward.gameObject.SetActive(false);
@@ -99,25 +108,11 @@
 
         ThemeName.text = theme.ThemeName;
 
-        List<int> _allCards = theme.GetAllCards();
-        List<int> _ownCards = theme.GetOwnCards();
-
-        // With 3 of 10 cards owned this reads "3/10".
-        CollectNum.text = _ownCards.Count.ToString() + "/" + _allCards.Count.ToString();
-
-        // The unlock description is appended after blank lines only when the whole collection is
-        // owned; otherwise a to-be-continued hint is shown. The check compares counts, so it
-        // assumes the owned ids are a subset of all ids.
-        if (_allCards.Count == _ownCards.Count)
-        {
-            ThemeContent.text = ToolUtils.Escaping(theme.DescInitial) + "\r\n \r\n \r\n " + ToolUtils.Escaping(theme.DescUnlock);
-            ToDo.text = string.Empty;
-        }
-        else
-        {
-            ThemeContent.text = ToolUtils.Escaping(theme.DescInitial);
-            ToDo.text = "未完待续...";
-        }
+        // The cards are marked before any progress text is written, because the texts are derived
+        // from the marks.
+        FillCardDatas(theme.GetAllCards(), theme.GetOwnCards());
+        ShowProgress(theme);
+
         // Forces the fitter to resize now, so preferredHeight below reflects the new text.
         // Scrolling is turned on only when that height is greater than limitheight.
         ThemeContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
@@ -132,23 +127,8 @@
             Rect.enabled = false;
         }
 
-        for (int i = 0; i < _allCards.Count; i++)
-        {
-            // A card is flagged owned when its id is in the owned list. An empty owned list marks
-            // every card as unowned.
-            if (_ownCards != null && _ownCards.Count != 0 && _ownCards.Contains(_allCards[i]))
-            {
-                OneCardGrid oneCardGrid = new OneCardGrid(_allCards[i], true);
-                cardDatas.Add(oneCardGrid);
-            }
-            else
-            {
-                OneCardGrid oneCardGrid = new OneCardGrid(_allCards[i], false);
-                cardDatas.Add(oneCardGrid);
-            }
-        }
-        // The order comes from OneCardGrid's own comparison, and the grid is then rebuilt from the
-        // sorted list.
+        // The entries were filled above, before the texts. Their order comes from OneCardGrid's own
+        // comparison, and the grid is then rebuilt from the sorted list.
         cardDatas.Sort();
         cardGridDy.SetDataProvider(cardDatas);
         cardGridDy.ResetUI();
@@ -178,6 +158,50 @@
     }
     #endregion public method
 
+    /// <summary>
+    /// Adds one entry to cardDatas for each card of the theme and counts the owned ones in
+    /// _ownedCount. Both must have been reset before.
+    /// </summary>
+    private void FillCardDatas(List<int> allCards, List<int> ownCards)
+    {
+        // A missing or empty owned list marks every card as unowned.
+        bool ownsAny = ownCards != null && ownCards.Count != 0;
+        for (int i = 0; i < allCards.Count; i++)
+        {
+            // A card is flagged owned when its id is in the owned list. Repeated owned ids, and
+            // owned ids that the theme does not list, therefore add nothing to the tally.
+            bool owned = ownsAny && ownCards.Contains(allCards[i]);
+            cardDatas.Add(new OneCardGrid(allCards[i], owned));
+            if (owned)
+            {
+                _ownedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count, the description and the to-be-continued hint. Ownership is read only from
+    /// the tally made by FillCardDatas, never from the theme's owned list.
+    /// </summary>
+    private void ShowProgress(Theme theme)
+    {
+        // With 3 of 10 cards owned this reads "3/10".
+        CollectNum.text = _ownedCount.ToString() + "/" + cardDatas.Count.ToString();
+
+        // The unlock description is appended after blank lines only when every card in the grid is
+        // marked owned; otherwise a to-be-continued hint is shown.
+        if (_ownedCount == cardDatas.Count)
+        {
+            ThemeContent.text = ToolUtils.Escaping(theme.DescInitial) + "\r\n \r\n \r\n " + ToolUtils.Escaping(theme.DescUnlock);
+            ToDo.text = string.Empty;
+        }
+        else
+        {
+            ThemeContent.text = ToolUtils.Escaping(theme.DescInitial);
+            ToDo.text = "未完待续...";
+        }
+    }
+
     private void Collect_Theme_Change_Notify()
     {
         List<Theme> themeDatas = Singleton<ProxyCollect>.Instance.GetThemeDatas();
